A desired gain or zero value can only be tested by running the whole temperature table calculation and catching the exception. The largest allowed gain is public, but the smallest gain and both limits for the zero value are buried inside protected conversion code. Code that takes in these values therefore has to copy the numbers or guess them. Make all four limits publicly available, and let callers ask whether a single desired gain or zero value is acceptable before calculating. Existing conversion results, exceptions and messages must stay exactly as they are.

The class already publishes one limit, MaxDesiredGainDac, as a public constant of 0.9999898. Its lower counterpart is a local constant called gainMin inside GainDesiredToGainDesiredInADCount, and the same 1.0 / 3.0 is declared again in the inverse conversion. For the zero value no limit has a name at all: the forward conversion scales by a local 65536.0 and then judges the resulting count. So of the four bounds that decide whether a desired value is usable, a caller can read just one.

That matters because the conversions are protected. TempCoefficientWithDesiredValues derives from this class and calls them while it works out the table, but code outside the hierarchy has no way to try a single value. Its only feedback is an ADCFrontEndEepromPreparationException from the calculation as a whole, which comes late and concerns a number that could have been rejected when it was first supplied.

The zero limit is also easy to get wrong. The comment in the zero conversion says that negative values, or values of 1.0 and above, exceed the 16-bit range. That is true but incomplete, since the largest 16-bit count is 65535 while the scale is 65536, so a narrow band just below 1.0 is rejected too. Somebody who copies 1.0 from that comment as an exclusive limit ends up with a check that passes values the conversion refuses.

A concrete input shows it. A desired zero of 0.99999 multiplied by 65536 is about 65535.34, which is over 65535, so the conversion throws although the value is below 1.0. Afterwards it still throws, but MaxDesiredZeroDac is 65535 / 65536, or 0.9999847412109375, and IsDesiredZeroDACInRange answers false for 0.99999 up front. A desired zero of 0.25 gives 16384 counts both before and after, and the query answers true.

On the gain side, 0.3 is below one third, so the conversion throws with the text "desiredGainDAC = 0.3 < 1.0 / 3.0". I keep that text word for word and only compare against MinDesiredGainDac instead of the local constant. The new query returns false for 0.3. For 0.5 the result remains (0.5 - 1/3) * 98304, which is 16384 up to floating point rounding, and the query returns true.

I want the limits and the arithmetic to share their numbers, otherwise I would just be adding another copy that can drift. The two scale factors therefore become private constants, gainDacCountsPerUnit and zeroDacCountsPerUnit, used by the forward and inverse conversions alike. MaxDesiredZeroDac is computed from 0xffff and the zero scale rather than typed as a rounded decimal. The scales stay private because callers need the permitted range and not the register scaling. I also prefer "per unit" to the present dacCountsPerVolt, since the comment describes the desired zero as relative to VRef, and the gain is plainly not a voltage either.

The obvious alternative is a query that calls the conversion and turns the exception into false. It would follow the conversion automatically, but it uses exceptions for an ordinary question, and it gives nobody the actual bounds to show beside an input or to put into a message. Two comparisons against named constants are cheaper and clearer. Making the conversions public is another route, yet that exposes DAC count arithmetic to callers who only want a yes or no.

I also consider clamping values that fall outside the range and decide against it. A desired gain or zero is calibration data, and quietly replacing it with the nearest limit would produce a table that looks valid but does not do what was asked. The choice of what to do with a bad value belongs to the caller, so the new members only report.

The boundaries need care. Both queries are inclusive at each end, because the gain check rejects only values strictly below the minimum or strictly above MaxDesiredGainDac, and a zero of exactly 0 yields a count of 0, which is not negative. At the top, multiplying 65535 / 65536 by 65536 gives exactly 65535 in double arithmetic, since the scale is a power of two, so the published zero maximum really converts. The gain maximum lands just under 65535 counts, so it clears the 16-bit limit as well.

NaN is the one input where query and conversion differ. Every ordered comparison with NaN is false, so the conversion checks let it through today and NaN comes out as the count. The queries are written as two positive comparisons joined together, which makes them answer false for NaN, and that is the useful answer for someone validating input. I leave the conversions as they are here, because throwing for NaN would be a change in behaviour that nobody asks for, and I state the NaN answer in the documentation of both queries.

A positive answer must not be read as a promise for the whole table. The slope between two neighbouring points has limits of its own, and these depend on the temperature distance, which a single value does not carry. The summaries therefore speak only of the desired value itself. Since the additions are constants and static methods, no instance gains any state, and MaxDesiredGainDac keeps its name and its value for whoever reads it already.

A test should pin each limit as accepted and a value slightly beyond it as refused, together with NaN for both queries. Through a small derived class that exposes the protected conversions, it should also confirm that the published limits convert without an exception, that a zero of 0.99999 still throws, and that 0.25 still gives 16384 counts. Converting 0.5 to counts and back for the gain would guard the shared scale factor in both directions.

@@ -84,6 +84,34 @@
 		/// Upper bound that GainDesiredToGainDesiredInADCount accepts for a desired gain DAC value.
 		/// </summary>
 		public const double MaxDesiredGainDac = 0.9999898;
+
+		/// <summary>
+		/// Lower bound that GainDesiredToGainDesiredInADCount accepts for a desired gain DAC value.
+		/// It corresponds to 0 DAC counts.
+		/// </summary>
+		public const double MinDesiredGainDac = 1.0 / 3.0;
+
+		/// <summary>
+		/// Lower bound that ZeroDesiredToZeroDesiredInADCount accepts for a desired zero DAC value
+		/// (relative to VRef). It corresponds to 0 DAC counts.
+		/// </summary>
+		public const double MinDesiredZeroDac = 0.0;
+
+		/// <summary>
+		/// Upper bound that ZeroDesiredToZeroDesiredInADCount accepts for a desired zero DAC value
+		/// (relative to VRef). It corresponds to 65535 DAC counts and is slightly less than 1.0.
+		/// </summary>
+		public const double MaxDesiredZeroDac = 0xffff / zeroDacCountsPerUnit;
+
+		/// <summary>
+		/// Gain DAC counts per unit of desired gain, counted from MinDesiredGainDac.
+		/// </summary>
+		private const double gainDacCountsPerUnit = 98304.0;
+
+		/// <summary>
+		/// Zero DAC counts per unit of desired zero.
+		/// </summary>
+		private const double zeroDacCountsPerUnit = 65536.0;
 
 
 		public TempCoefficient () {
@@ -227,16 +255,33 @@
 
 
 		/// <summary>
+		/// Tells whether a desired gain DAC value lies within MinDesiredGainDac and
+		/// MaxDesiredGainDac, both included. NaN is reported as out of range.
+		/// </summary>
+		/// <param name="desiredGainDAC"></param>
+		/// <returns></returns>
+		public static bool IsDesiredGainDACInRange (double desiredGainDAC) {
+			return desiredGainDAC >= MinDesiredGainDac && desiredGainDAC <= MaxDesiredGainDac;
+		}
+
+		/// <summary>
+		/// Tells whether a desired zero DAC value lies within MinDesiredZeroDac and
+		/// MaxDesiredZeroDac, both included. NaN is reported as out of range.
+		/// </summary>
+		/// <param name="desiredZeroDAC"></param>
+		/// <returns></returns>
+		public static bool IsDesiredZeroDACInRange (double desiredZeroDAC) {
+			return desiredZeroDAC >= MinDesiredZeroDac && desiredZeroDAC <= MaxDesiredZeroDac;
+		}
+
+		/// <summary>
 		/// Calculate gain as DAC Counts
 		/// </summary>
 		/// <param name="desiredGainDAC"></param>
 		/// <returns></returns>
 		protected static double GainDesiredToGainDesiredInADCount (double desiredGainDAC) {
 
-			// DAC Counts for gain
-			const double gainMin = 1.0 / 3.0;
-			
-			if (desiredGainDAC < gainMin) {
+			if (desiredGainDAC < MinDesiredGainDac) {
                 throw new ADCFrontEndEepromPreparationException(string.Format(CultureInfo.InvariantCulture, "desiredGainDAC = {0} < 1.0 / 3.0", desiredGainDAC));
 			}
 			if (desiredGainDAC > MaxDesiredGainDac) { /* 0.9999898 */
@@ -245,7 +290,7 @@
 
             // Maps the range 1/3 to 1 onto DAC counts at 98304 counts per unit. For example, 0.5
             // gives (0.5 - 1/3) * 98304 = 16384.
-            double gAsDACCounts = (desiredGainDAC - gainMin) * 98304.0;  // g = 49152.0 * 2.0 * (desiredGainDAC - G0);
+            double gAsDACCounts = (desiredGainDAC - MinDesiredGainDac) * gainDacCountsPerUnit;  // g = 49152.0 * 2.0 * (desiredGainDAC - G0);
 			if (gAsDACCounts < 0) {
                 throw new ADCFrontEndEepromPreparationException(string.Format(CultureInfo.InvariantCulture, "g  = {0} < 0 [AD Counts] (desiredGainDAC = {1})", gAsDACCounts, desiredGainDAC));
 			}
@@ -257,13 +302,9 @@
 		}
 
 		protected static double GainDesiredInADCountToGainDesired (double desiredGainDACInADCounts) {
-			// DAC Counts for gain
-			const double gainMin = 1.0 / 3.0;
-			const double dacCountsPerVolt = 98304.0;
-
 			// Inverse of GainDesiredToGainDesiredInADCount: 16384 counts give 16384 / 98304 + 1/3
 			// = 0.5.
-			return desiredGainDACInADCounts / dacCountsPerVolt + gainMin;
+			return desiredGainDACInADCounts / gainDacCountsPerUnit + MinDesiredGainDac;
         }
 
         /// <summary>
@@ -272,12 +313,9 @@
         /// <param name="desiredZeroDAC"></param>
         /// <returns></returns>
         protected static double ZeroDesiredToZeroDesiredInADCount(double desiredZeroDAC) {
-			// DAC Counts for offset
-			const double dacCountsPerVolt = 65536.0;
-
-			// For example, a desired zero of 0.25 (relative to VRef) gives 16384 counts. Negative
-			// values, or values of 1.0 and above, exceed the 16-bit range and throw.
-			double zAsDACCounts = desiredZeroDAC * dacCountsPerVolt;
+			// For example, a desired zero of 0.25 (relative to VRef) gives 16384 counts. Values
+			// below MinDesiredZeroDac or above MaxDesiredZeroDac exceed the 16-bit range and throw.
+			double zAsDACCounts = desiredZeroDAC * zeroDacCountsPerUnit;
 			if (zAsDACCounts < 0) {
                 throw new ADCFrontEndEepromPreparationException(string.Format(CultureInfo.InvariantCulture, "z = {0} < 0 [AD Counts] (desiredZeroDAC = {1})", zAsDACCounts, desiredZeroDAC));
 			}
@@ -289,10 +327,7 @@
         }
 
         protected static double ZeroDesiredInADCountToZeroDesired(double desiredZeroDACInADCounts) {
-            // DAC Counts for offset
-            const double dacCountsPerVolt = 65536.0;
-
-			return desiredZeroDACInADCounts / dacCountsPerVolt;
+			return desiredZeroDACInADCounts / zeroDacCountsPerUnit;
         }
 
         protected static double GetZSlope(double deltaZ, double deltaT) {
